Recorded monitor tables can only be read whole. A long auto-save session keeps appending rows to one table, and anything that wants to browse it, or show the most recent readings, has to load every row into memory at once under the shared database lock. We need a way to ask how many rows a recording holds, to read one page of rows at a given position, and to read only the latest rows. Every partial read should return rows in the order they were written. Reading a whole table must keep working exactly as it does now.

Today `MonitorRecordHelper` has one way to get data back out: `Read()` runs `SELECT * FROM` the quoted table name through a `SQLiteDataAdapter` and fills a single `DataTable` with everything. It does this while holding `PubicMethod.DatabaseLock`, the same lock `SaveData` takes. The auto-save path in the main form probably calls `SaveData` over and over with the same table name, so a recording grows for as long as monitoring runs. Reading it afterwards costs memory in proportion to its length, and it blocks the writer for the whole fill.

Nothing in the class can tell a caller how large a table is before it commits to loading it. There is also no way to get just the tail of a recording, which is what a live view usually wants. The saved-data form lists tables and then calls `Read()`. That call keeps its meaning and its signature. The new reads sit beside it for callers that want less than everything.

I see three needs. The first is the number of rows. The second is a page: skip some rows, then take at most some number. The third is the last N rows. Counting is a plain `SELECT COUNT(*)` on the quoted table. I return it as `long` through `Convert.ToInt64` on `ExecuteScalar`, because SQLite counts are 64-bit and a long session has no small bound.

Paging needs a stable order, and the present `SELECT *` does not promise one. SQLite happens to scan an ordinary table in rowid order, but the query never says so. The tables that `SaveData` creates are ordinary rowid tables: the `CREATE TABLE` it builds has no `WITHOUT ROWID`. Rows are inserted one by one in list order inside one transaction, and no code in this class deletes rows. So rowid order equals write order, and pages are cut with `ORDER BY rowid LIMIT n OFFSET m`. Unquoted `rowid` cannot collide with a user column, because every column name comes from `ColumnName`, which formats a double with the invariant culture. The result is always a numeral or one of the invariant names for NaN and infinity, and never the word rowid. I leave the plain `Read()` query exactly as it is, without an `ORDER BY`, so its result stays what it is today.

For the latest rows I could tell callers to call the count and then page from `total - n`. That takes two lock acquisitions, and a save can slip in between them, so the page would drift. A single statement avoids the race: `SELECT * FROM t WHERE rowid IN (SELECT rowid FROM t ORDER BY rowid DESC LIMIT n) ORDER BY rowid`. It picks the newest rowids and then hands them back oldest first, which matches the order of the other reads. Selecting `rowid` in the outer list would add an extra column to the `DataTable`, and the form expects only the language-id columns, so I filter on `rowid` instead of selecting it.

I could bind the limit and offset as command parameters. They are `int` values, though, and I reject negatives up front, so formatting them with `ToString(CultureInfo.InvariantCulture)` is just as safe. It also follows the file's habit of invariant formatting, and it lets every read share one helper that only takes SQL text. Negative arguments get `ArgumentOutOfRangeException` naming the argument. SQLite would read a negative LIMIT as no limit at all, and that would quietly turn a page request back into a full load, which is the very thing this change is meant to prevent.

The three fills share one body: a new `DataTable`, the lock, `Open()`, a `SQLiteDataAdapter` over the SQL and the connection, `Fill`, then return the table. I move that body into a private static `Query(string sql)` and have `Read()` return `Query("SELECT * FROM " + Quote(_tableName))`. That is the same adapter constructor, the same SQL text, the same lock and the same connection handling as now, so callers of `Read()` get the same table and the same exceptions. Each new method builds its SQL and calls `Query`. `RowCount` does not fill a table, so it keeps its own small lock-and-connection block in the style of `TableNames`.

Missing tables behave as `Read()` does today. The SQL names a table that does not exist, and SQLite raises an error that propagates out. I considered having `RowCount` return 0 for a missing table. But `Read()` would still throw on that same name, and a caller that reads a 0 and then pages would hit the exception anyway. Matching `Read()` is more honest. Like `Read()`, the new methods do not check `File.Exists` the way `TableNames` does. They assume the caller got the name from `TableNames` or from a previous save.

Some example values show the difference. Take a table holding 25,000 rows. Today `Read()` returns all 25,000. After the change `RowCount()` returns 25000, and `Read(20000, 500)` returns the 500 rows written 20,001st through 20,500th, in that order. `ReadLatest(100)` returns rows 24,901 through 25,000, oldest first. On a table of 30 rows, `ReadLatest(100)` returns all 30 and `Read(40, 10)` returns no rows. `Read(0, -1)` throws `ArgumentOutOfRangeException` instead of returning the whole table.

Two comments need attention. The header comment describes what the class does, and it should now say that `Read()` returns the whole table while the partial reads return rows in write order. The comment on the insert transaction in `SaveData` should state that rows go in by list order, so their rowids follow write order. The paged reads depend on that, and anyone who later reorders or batches the inserts needs to see it. The code in `SaveData` itself does not change. Its return values, its -1 on mismatched keys, and the table it creates stay as they are.

The existing call sites all stay valid. `new MonitorRecordHelper(tableName).Read()` still binds to the parameterless overload, because the new `Read(int, int)` needs two arguments. `SaveData` and `TableNames` are untouched, so the auto-save call and the combo box fill behave as before. `DbPath` is unchanged, and the tests open it directly.

A test should write a known number of rows with `SaveData`, perhaps 10 rows whose values are the row index, and then check several things. `RowCount()` should be 10. `Read(3, 4)` should hold the values 3 to 6 in order. `ReadLatest(3)` should hold 7 to 9 in order. `Read(8, 5)` should hold only two rows, and `Read(20, 5)` none. Negative offsets or counts should throw `ArgumentOutOfRangeException`. One more test should confirm that `Read()` still returns all 10 rows with the same column names as before. It should also check that the paged reads return exactly those language-id columns and no extra rowid column.

There are limits I accept. OFFSET paging scans past the skipped rows, so late pages in a huge table still cost a walk through the rowid index. That is far cheaper than materialising everything in a `DataTable`, and the lock is held only for the page. Keyset paging by rowid would be faster, but callers would have to carry rowids around, and I do not want that column in the results.

@@ -3,7 +3,8 @@
  * named at construction. Each row maps a numeric id to text, and the ids become TEXT column names.
  * SaveData creates the table from the first row it sees and afterwards accepts only rows with the
  * same ids in the same order. Every method opens its own connection and holds the shared
- * DatabaseLock while using it.
+ * DatabaseLock while using it. Read returns the whole table; RowCount, the paged Read and
+ * ReadLatest let long recordings be read in parts, always in the order the rows were written.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
         }
 
         /// <summary>
+        /// 执行查询，结果填入新的 DataTable
+        /// </summary>
+        private static DataTable Query(string sql)
+        {
+            var table = new DataTable();
+            lock (PubicMethod.DatabaseLock)
+            {
+                using (var conn = Open())
+                using (var adapter = new SQLiteDataAdapter(sql, conn))
+                {
+                    adapter.Fill(table);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
         /// 写入行；表不存在时按第一行的键建表。返回写入的行数，行与表的列不符时返回 -1（调用方另建新表）
         /// </summary>
         public int SaveData(List<Dictionary<double, string>> rows)
@@ -83,7 +101,8 @@
 
                     string insert = "INSERT INTO " + Quote(_tableName) + " VALUES (" + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
                     // All rows go in one transaction. If an insert throws, the transaction is
-                    // disposed without a commit and none of the batch is kept.
+                    // disposed without a commit and none of the batch is kept. Rows are inserted in
+                    // list order, so their rowids follow write order; the paged reads rely on that.
                     using (var tran = conn.BeginTransaction())
                     using (var cmd = new SQLiteCommand(insert, conn, tran))
                     {
@@ -122,20 +141,51 @@
         }
 
         /// <summary>
+        /// 表中的行数
+        /// </summary>
+        public long RowCount()
+        {
+            lock (PubicMethod.DatabaseLock)
+            {
+                using (var conn = Open())
+                using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM " + Quote(_tableName), conn))
+                {
+                    return Convert.ToInt64(cmd.ExecuteScalar());
+                }
+            }
+        }
+
+        /// <summary>
         /// 读出整个表，列名为语言编号
         /// </summary>
         public DataTable Read()
         {
-            var table = new DataTable();
-            lock (PubicMethod.DatabaseLock)
-            {
-                using (var conn = Open())
-                using (var adapter = new SQLiteDataAdapter("SELECT * FROM " + Quote(_tableName), conn))
-                {
-                    adapter.Fill(table);
-                }
-            }
-            return table;
+            return Query("SELECT * FROM " + Quote(_tableName));
+        }
+
+        /// <summary>
+        /// 按写入顺序读出一页：跳过 offset 行，最多读 count 行
+        /// </summary>
+        public DataTable Read(int offset, int count)
+        {
+            // SQLite treats a negative LIMIT as no limit, which would load the whole table.
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            return Query("SELECT * FROM " + Quote(_tableName) + " ORDER BY rowid LIMIT " +
+                count.ToString(CultureInfo.InvariantCulture) + " OFFSET " + offset.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 读出最后写入的 count 行，仍按写入顺序排列
+        /// </summary>
+        public DataTable ReadLatest(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            // One statement, so a save between counting and reading cannot shift the rows.
+            // rowid is only filtered on, never selected, so the columns stay the language ids.
+            string table = Quote(_tableName);
+            return Query("SELECT * FROM " + table + " WHERE rowid IN (SELECT rowid FROM " + table +
+                " ORDER BY rowid DESC LIMIT " + count.ToString(CultureInfo.InvariantCulture) + ") ORDER BY rowid");
         }
     }
 }
